When the castle takes another hit while the life bar is still animating, the display misbehaves. The number and the trailing bar jump straight to the previous hit's final value, and the older animation can keep writing over the newer one. An immediate reset has the same trouble, because a running animation can overwrite it.

Each hit should continue from what is on screen, with only the latest target in effect. The whole loss from a quick run of hits should stay visible, and an immediate set should be final. Repeating unchanged values must not disturb a running animation. A single hit keeps its present timing.

The trouble starts with where SetCastleLifeGradually takes its starting point. It computes fromHpRate and fromHp from currentLife and then immediately stores the new target there. So currentLife is the value the bar is heading for, not the value the player sees. Once an animation has finished the two agree, and a lone hit looks right. During the animation they differ, and the next call begins from a number that the counter and the delayed slider have not reached yet.

The second half of the problem is that nothing ends the earlier animation. ValueTransition starts a fresh iTween.ValueTo on the same gameObject for every call, gives it no name and keeps no handle. As far as I know iTween does not treat a second ValueTo as replacing the first, so both would call the same handler every frame until the older one runs out. Even if it did cancel the older one, the wrong starting point would still produce the jump.

Take 100 of 100, a hit to 70, and another hit to 50 arriving 0.3 s later. At that moment the counter is at about 91 and the delayed slider at about 0.96. Under the present lines the second call starts the counter from 70 and the delayed slider from 0.7. Half a second later the second counter tween is at 60, while the first, if still alive, is at 76 and writes to the same text. The delayed slider has the same split, roughly 0.625 against 0.775.

What I want is one animation state per bar, holding the life each display currently shows. A hit copies those shown values into the starting points, resets a single clock and changes the target. In the same example the counter goes from 91 towards 50 and reads 70 half a second after the second hit. The delayed slider holds at 96.25 life for its pause and is near 0.79 at that same moment. The front slider has already reached 70 by then, so it simply eases from 70 to 50.

The obvious smaller fix is to name the tweens and stop them by name before starting new ones. I am wary of that, because stopping an iTween destroys its component, and Unity defers destruction until after the current Update loop. A stopped tween could probably still write once more in that frame. For a gradual change that is a flicker, but after SetCastleLife it would leave a stale value on screen. Coroutines would avoid the string callbacks, but they cannot start on an inactive object and they die when it is deactivated. A plain Update with a clock has neither weakness: it waits while the object is inactive and carries on afterwards.

All three displays start together on every hit, so one elapsed value is enough. ValueTransition becomes a calculation: given a starting life, a duration, a pause and whether to ease out, it returns the life to show now. The durations and pauses stay at 0.2 s, 0.8 s after 0.2 s, and 1 s. The exponential ease-out is a one-line power function, so the front slider keeps its fast start. Time.deltaTime follows the time scale, which I believe is also iTween's default clock.

Interpolation can now start from a fractional life, and that creates a trap at the end. OnTextUpdate casts to int, so a result such as 49.99999 would leave the counter on 49 when the castle has 50. ValueTransition therefore returns currentLife itself once the time is used up, instead of trusting the interpolation to land exactly. A long frame takes the same route and lands directly on the target.

Restarting the clock also means a call with the same life and maximum would restart the pause of the delayed slider. A caller repeating its current value every frame would then hold that slider in place forever. I return early when neither value differs from what is stored, so the animation in progress finishes undisturbed. Distinct hits closer together than the pause do extend it, and that is intended: the whole loss stays visible until the hits let up. The castle scripts and BreakObjects set the bar to full life through SetCastleLife and report hits through the gradual method, so their calls need no change.

I track the shown values in hit points and divide by maxLife only when writing to the sliders. That keeps the present behaviour of measuring the start against the new maximum if it ever changes. SetCastleLife puts all three shown values on the new life and switches the movement off, so nothing can overwrite it later. Two things still have to be checked elsewhere: whether any code pauses or stops iTween on this object and expects the bar to obey, and whether anything disables this component, since Update needs it enabled.

A test should pin down the overlapping case: after 100, 70 and then 50 at 0.3 s, the counter must never rise, must not drop to 70 on the second call, and must finish on exactly 50. A second case should call SetCastleLife mid-animation and confirm that later frames leave all three displays alone. A third should repeat an unchanged value every frame and check that the delayed slider still arrives. A single hit from 100 to 70 should keep the delayed slider at full for the first 0.2 s and finish everything at 1 s.

@@ -1,9 +1,9 @@
 /*
  * Shows hit points with a front slider, a delayed slider and a text counter. SetCastleLife sets
- * all three at once. SetCastleLifeGradually tweens from the stored currentLife to the new value
- * through iTween ValueTo callbacks: the front slider eases out over 0.2 s, the delayed slider
+ * all three at once. SetCastleLifeGradually moves each of them from the life it shows now to the
+ * new value, driven by Update: the front slider eases out over 0.2 s, the delayed slider
  * follows linearly after a 0.2 s pause so the lost portion stays visible, and the text counts over
- * 1 s. The gradual path starts from the previous call's value, so SetCastleLife has to run first.
+ * 1 s. A new value restarts the clock from what is shown, so SetCastleLife has to run first.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	private int maxLife;			// 最大 体力
 	private int currentLife;		// 現在 体力
 
+	private float sliderLife, delayedLife, textLife;	// 表示中の体力
+	private float sliderFrom, delayedFrom, textFrom;	// 変化開始時の体力
+	private float elapsed;			// 変化開始からの経過時間
+	private bool isMoving;			// 変化中かどうか
+
 
 	public void SetCastleLife(int current, int max)
 	{
@@ -28,6 +33,10 @@
 		float rate = (float)currentLife / (float)maxLife;
 		lifeSlider.value = rate;
 		lifeSliderDelayed.value = rate;
+
+		// 進行中の変化を打ち切る
+		sliderLife = delayedLife = textLife = currentLife;
+		isMoving = false;
 
 		// 数値更新
 		string format = "{0,4} / {1,4}";
@@ -41,37 +50,35 @@
 	/// <param name="max">Max.</param>
 	public void SetCastleLifeGradually(int current, int max)
 	{
+		// 同じ値なら進行中の変化をそのまま続ける
+		if (current == currentLife && max == maxLife) {
+			return;
+		}
+
 		maxLife = max;
+		currentLife = current;
 
-		// スライダー更新
-		float fromHpRate = (float)currentLife / (float)maxLife;
-		float fromHp = (float)currentLife;
-		
-		currentLife = current;
-		
-		float toHpRate = (float)currentLife / (float)maxLife;
-		float toHp = (float)currentLife;
-
-		ValueTransition(fromHpRate, toHpRate, 0.2f, 0.0f, "OnSliderUpdate", iTween.EaseType.easeOutExpo);
-		ValueTransition(fromHpRate, toHpRate, 0.8f, 0.2f, "OnSliderDelayedUpdate", iTween.EaseType.linear);
-		
-		// 数値更新
-		ValueTransition(fromHp, toHp, 1.0f, 0.0f, "OnTextUpdate", iTween.EaseType.linear);
+		// 表示中の値から変化を始める
+		sliderFrom = sliderLife;
+		delayedFrom = delayedLife;
+		textFrom = textLife;
+		elapsed = 0.0f;
+		isMoving = true;
 	}
 
 	/// <summary>
-	/// iTween finds the update handler by its method name on this gameObject.
+	/// Life to show at the elapsed time. Ends on exactly currentLife, because the text truncates.
 	/// </summary>
-	private void ValueTransition(float from, float to, float duration, float delay, string update, iTween.EaseType easetype)
+	private float ValueTransition(float from, float duration, float delay, bool easeOut)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", from,
-			"to", to,
-			"time", duration,
-			"delay", delay,
-			"onupdate", update,
-			"easetype", easetype)
-		);
+		float time = Mathf.Clamp01((elapsed - delay) / duration);
+		if (time >= 1.0f) {
+			return currentLife;
+		}
+		if (easeOut) {
+			time = 1.0f - Mathf.Pow(2.0f, -10.0f * time);
+		}
+		return Mathf.Lerp(from, currentLife, time);
 	}
 
 	private void OnSliderUpdate(float value)
@@ -92,4 +99,23 @@
 		string format = "{0,4} / {1,4}";
 		counterText.text = string.Format(format, (int)life, maxLife);
 	}
+
+	private void Update()
+	{
+		if (!isMoving) {
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+		sliderLife = ValueTransition(sliderFrom, 0.2f, 0.0f, true);
+		delayedLife = ValueTransition(delayedFrom, 0.8f, 0.2f, false);
+		textLife = ValueTransition(textFrom, 1.0f, 0.0f, false);
+
+		OnSliderUpdate(sliderLife / maxLife);
+		OnSliderDelayedUpdate(delayedLife / maxLife);
+		OnTextUpdate(textLife);
+
+		// 1秒で全ての表示が追いつく
+		isMoving = elapsed < 1.0f;
+	}
 }
